The demo notice dialog has no title-bar close box, so today the only way to dismiss it is to click OK. Pressing Escape does nothing, and Enter only works while OK happens to have focus. The company text is meant to look like plain text, but it is an ordinary editable rich text box: Tab moves into it, it shows a caret, and the user can type over or delete the company name. The dialog should close with Enter or Escape, and the company text should be read-only and out of the tab order. Code must still be able to set the company text after construction.

The form turns off its control box (`ControlBox = false`), so there is no system close button and Alt+F4 is the only window-level escape. Nothing sets `AcceptButton` or `CancelButton`, so the form's dialog-key handling has no button to press when Enter or Escape arrives. The only code that closes the dialog is the `button1_Click` handler, which calls `Close()`, and that handler runs only on a real click of `button1` or when `button1` has focus and the user presses Space or Enter. For a small notice that is always on top, not answering Escape is a real usability gap.

The second weakness is `textCompany`. The field comment says it uses the control colour and no border "so it reads like plain text". The initialisation sets `BackColor`, `BorderStyle` and `Cursor` to support that look, but it leaves `ReadOnly` at false and `TabStop` at true, with `TabIndex = 3`. A user who presses Tab from the OK button lands in the box, gets a caret and can edit or clear the company line. Once focus is there, Enter also goes into the multiline box as a new line and does not reach any accept button.

I want Enter and Escape to close the dialog, and the company text to behave like a label while keeping its rich text rendering. The direct route is to set `AcceptButton` and `CancelButton` on the form to `button1`. Both make the form call `PerformClick` on the button, which raises `Click` and runs the existing `button1_Click`. Every way of dismissing the dialog then goes through the same single `Close()` call.

Giving `button1` a `DialogResult` would be the other route the designer model suggests, but it does not fit here. The dialog is shown modelessly with `Show(this)`, and for a modeless form setting `DialogResult` does not close the window. I would still need `Close()`, and mixing the two only blurs what a caller of `ShowDialog` would get back. Leaving `DialogResult` untouched keeps today's outcome for both `Show` and `ShowDialog`.

For `textCompany` I set `ReadOnly = true` and `TabStop = false`. `ReadOnly` on a `RichTextBox` blocks user edits but still lets code assign `Text`, so assembly code that writes the company name through the internal field keeps working. Removing it from the tab order means `button1` is the only tab stop on the form, since a `Label` such as `textProduct` does not take focus. The button therefore gets initial focus and Tab cannot move away from it. I keep `TabIndex = 3` so nothing that reads it changes. A mouse click can still put focus in the read-only box. In that case Enter is consumed by the multiline control, but Escape is not an input key for it, so `CancelButton` still closes the dialog. I accept that small gap rather than subclassing the control.

Two examples. First, the dialog opens and the user presses Escape. Today nothing happens. After the change, `CancelButton` is `button1`, so `PerformClick` runs `button1_Click` and the form closes. Second, the user presses Tab once and then types "x". Today focus moves from `button1` (TabIndex 1) to `textCompany` (TabIndex 3) and the company text gets an "x" inserted. After the change Tab stays on `button1`, because it is the only tab stop, so the keystroke never reaches the company box. Even if the box has focus from a click, `ReadOnly` rejects the typing.

Beyond the initialisation code, the field comments on `button1` and `textCompany` describe the controls' roles, so I extend them to mention Enter and Escape and the read-only state. I also widen the comment in `button1_Click` so it is clear that the keyboard paths end there too. No public or internal names change. `new DemoDialog()` followed by `Show(this)` behaves as before apart from the new keys.

A test should construct a `DemoDialog` and check that `AcceptButton` and `CancelButton` both refer to the OK button. It should check that `textCompany.ReadOnly` is true and `textCompany.TabStop` is false. It should also assign `textCompany.Text` and read the same value back, to confirm that code can still fill the box after construction.

@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// The OK button. Its Click handler closes the form, and it is anchored bottom-right so it
-        /// keeps that corner if the client area grows.
+        /// keeps that corner if the client area grows. It is also the form's accept and cancel
+        /// button, so Enter and Escape close the dialog through the same handler; with the control
+        /// box turned off this is the only way to dismiss it from the keyboard.
         /// </summary>
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Internal so other code in the assembly can set the company text directly. It uses the
-        /// control background colour and no border so it reads like plain text.
+        /// control background colour and no border so it reads like plain text, and it is
+        /// read-only and skipped by Tab so the user cannot edit it. Assigning Text from code still
+        /// works.
         /// </summary>
         internal System.Windows.Forms.RichTextBox textCompany;
         /// <summary>
@@ -95,8 +99,10 @@
             this.textCompany.Cursor = System.Windows.Forms.Cursors.Default;
             this.textCompany.Location = new System.Drawing.Point(8, 80);
             this.textCompany.Name = "textCompany";
+            this.textCompany.ReadOnly = true;
             this.textCompany.Size = new System.Drawing.Size(200, 56);
             this.textCompany.TabIndex = 3;
+            this.textCompany.TabStop = false;
             this.textCompany.Text = "richTextBox2";
             // 
             // textProduct
@@ -110,7 +116,9 @@
             // 
             // DemoDialog
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(322, 143);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -136,7 +144,8 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // close Dialog
+            // close Dialog; Enter and Escape also arrive here because button1 is
+            // both the AcceptButton and the CancelButton of the form
             this.Close();
         }
     }
